The crypt's opening dialogue cannot be hurried. Each of its six lines types out one letter at a time and then holds for a fixed pause before the next line starts. The fairy only starts following once the last line is done. Players who already know the story, or who replay the level, have to sit through the whole speech every time.

Please let the player press a key to move the dialogue along:
- A first press while a line is still typing should show the whole line at once.
- A press once the line is complete should go straight to the next line. On the last line it should end the dialogue.

It should be possible to turn this off per trigger and to choose the key. With no key pressed, the dialogue must play exactly as it does now.

The trigger drives its dialogue through the `textsequence` counter. `FixedUpdate` sees an even value from 0 to 10, bumps it to odd, and starts `TypeText` with that line. `TypeText` appends one character every 0.03 s, waits 1.5 s, and increments the counter to the next even value. At 12 the fairy is released. Take the last line, "Let's be the first!": it has 19 characters, so it takes roughly 0.57 s to type plus the 1.5 s hold. Nothing in the class reads input, so that time is fixed for every line, on every play.

The wanted behaviour has two steps, the common one in dialogue boxes. A press while letters are still appearing completes the line. A press while the finished line is being held advances. I prefer this to a single "next line" press because jumping straight from a half-typed line to the next one would throw away text the player has not read.

Input has to be read in a new `Update` method, not in `FixedUpdate`. `Input.GetKeyDown` is only true for the one rendered frame in which the key went down. Fixed steps can skip that frame or run several times in it, so checking it in `FixedUpdate` would drop presses now and then.

The press only matters while a line is on screen, which means `textsequence` is odd and at most 11. In C# `-1 % 2` is -1, so the idle value never matches an odd test. Values of 12 and above are excluded by the upper bound, so once the fairy is released extra presses do nothing. Even values are also ignored. Those exist only briefly between a press or a finished pause and the next `FixedUpdate`, and acting on them would skip a line without showing it.

To tell typing from holding, the component needs a `typing` flag that `TypeText` sets while it appends letters. It also needs a `finishline` flag that the key handler sets to ask the coroutine to stop typing. The loop checks `finishline` before each letter and breaks out. After the loop the coroutine writes the full string into the `TextMesh`, clears `typing`, and goes into its usual 1.5 s hold. When the line types out normally, writing the full string again changes nothing.

The harder case is advancing during the hold. The key handler increments `textsequence` itself, and `FixedUpdate` then starts the next line's coroutine. The old coroutine is still waiting out its 1.5 s. When it wakes it must neither bump the counter a second time nor touch the shared flags.

I could try to stop that coroutine. However, `StopCoroutine` with a handle may not exist on the Unity version that still exposes `renderer` as a property, and the string form needs a different `StartCoroutine` call. Instead, each run of `TypeText` records the counter value it started with, the odd value already set by `FixedUpdate`. It only increments if the counter still equals that value when the pause ends. It also gives up right after the loop if the counter has moved on, so a stale run can never reset `typing` for a newer line.

A worked example with the last line: the player presses during the hold. `textsequence` goes from 11 to 12 on that frame, and the next fixed step releases the fairy at once. When the old coroutine wakes at the end of its 1.5 s hold it sees 12, not its recorded 11, and leaves the counter alone. Under the present code the same frame changes nothing, and the counter reaches 12 only when the pause runs out.

A second example: a press in the middle of typing "Ah, Rude Bear, you're up!" sets `finishline`. The whole sentence appears on the next coroutine step, and the counter stays at 1 until the hold ends or another press arrives. Each new `TypeText` run clears `finishline` at its start, so a request meant for one line never cuts short the next.

`skippable` and `skipKey` become public fields so each trigger can be configured in the inspector. `skippable` defaults to true and the key defaults to Return. This avoids assuming that Space is free, since the bear probably jumps with it. `Start` also resets the two new flags next to `triggered`. The header comment describing the counter scheme has to mention that a key press can complete or advance a line, or it would become false. The existing code that adds the component and assigns `Crypttext` keeps working, because every new field has a default and no existing member changes name or meaning. With no key pressed, `finishline` never becomes true and the counter always matches the recorded value, so timing and text stay exactly as before.

A test should pin down a few things:
- The unpressed path still steps the counter from 0 to 12 with the same lines.
- A run whose counter has been moved on does not increment it again.
- With `skippable` false, presses have no effect.

@@ -3,7 +3,8 @@
  * uses the same counter scheme as the other text scripts: -1 is idle, even values start typing a
  * line and step to odd, and TypeText steps to the next even value after the line and 1.5 s. Six
  * lines run from 0 to 10, and at 12 it clears Fairy.fairy.start so the fairy begins following the
- * bear.
+ * bear. If skippable is set, pressing skipKey while a line is typing shows the whole line at once,
+ * and pressing it while a finished line is held steps straight to the next even value.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,16 @@
     public GameObject Crypttext;
     bool triggered;
     public int textsequence;
+    // Lets the player hurry the dialogue with skipKey.
+    public bool skippable = true;
+    public KeyCode skipKey = KeyCode.Return;
+    // typing is true while TypeText is still adding letters; finishline asks it to show the rest at once.
+    bool typing;
+    bool finishline;
     void Start () {
         triggered = false;
+        typing = false;
+        finishline = false;
         // The text stays hidden until the first line starts.
         Crypttext.renderer.enabled = false;
         textsequence = -1;
@@ -31,16 +40,42 @@
         textsequence = 0;
     }
     /// <summary>
-    /// Clears the text and types one character every 0.03 s.
+    /// Clears the text and types one character every 0.03 s, or shows the rest of the line at once
+    /// when finishline is set.
     /// </summary>
     public IEnumerator TypeText(string Chosenstring) {
+        int line = textsequence;
+        typing = true;
+        finishline = false;
         Crypttext.GetComponent<TextMesh>().text = string.Empty;
         foreach (char letter in Chosenstring.ToCharArray()) {
+            if (finishline) {
+                break;
+            }
             Crypttext.GetComponent<TextMesh>().text += letter;
             yield return new WaitForSeconds(.03f);
         }
+        if (textsequence != line) {
+            yield break;
+        }
+        Crypttext.GetComponent<TextMesh>().text = Chosenstring;
+        typing = false;
         yield return new WaitForSeconds(1.5f);
-        textsequence++;
+        // A key press during the pause may already have moved on to the next line.
+        if (textsequence == line) {
+            textsequence++;
+        }
+    }
+    void Update() {
+        // Input is read here rather than in FixedUpdate so that no key press is missed.
+        if (skippable && textsequence % 2 == 1 && textsequence <= 11 && Input.GetKeyDown(skipKey)) {
+            if (typing) {
+                finishline = true;
+            }
+            else {
+                textsequence++;
+            }
+        }
     }
     void FixedUpdate() {
         if (textsequence == 0) {
